When filling the Basisrente gross development rows of the RRP report fails partway, the basisrente object stays in its special VALBEREL calculation mode, so anything that uses it afterwards may work with the wrong figures. The mode should always end with that step, whether it succeeds or not, and the failure should still reach the caller. The names of the three text variables per row are also spelled out twice, once for real values and once for zeros, and can drift apart. They should exist once. A successful report must come out with exactly the same texts.

ErsetzeTextvariablen calls setVeryDirtyHackVALBEREL(true), then getNettorendite, then writes the gross development rows, and only after all of that calls setVeryDirtyHackVALBEREL(false). The reset is an ordinary statement at the end of the sequence. If getNettorendite throws, or one of the array reads does, or setTxCTextIfExists does, control leaves the method before the reset. The comment in front of the array reads already says that GnrBruttoRenditen and GnrBruttoKapital have no null check of their own, so an exception there is a conceivable case and not just a theoretical one.

What makes this worse than a failed report is that the flag sits on basisrente and not on the generator. That object probably outlives the report run, since the evaluation code in RRPCustom creates the generator and most likely passes in objects it keeps using. I still have to check how long it lives. If it does survive, a later calculation on it runs in the special mode without any sign of it, which is harder to notice than the original exception.

The natural cure is try/finally around the flagged step. I don't want a catch: nothing here knows how to repair a half-filled report, and swallowing the exception would hand out a document with missing rows. With finally the exception carries on to the caller as it does today, and only the mode is put right. I also keep the reset ahead of the two CommonPrintCL.FillVariablen calls, because the existing comment states that they must run with the flag off. Putting them inside the try would change the figures they see.

Wrapping the whole row code in place would bury both loops one level deeper and leave the method hard to read. So I move the row filling into a private method, fillBruttowertentwicklungBasisrente, and ErsetzeTextvariablen becomes a short sequence: flag on, rows, flag off, the two FillVariablen calls, base call. The new method depends on the caller having set the flag, so it gets a comment saying so. getNettorendite goes along with it, because it has to run in the special mode before the arrays are read.

The second awkwardness sits in the same lines. Both loops run from 1 to 4 and each spells out the same three placeholder names, one with array values and one with zeros. A renamed placeholder corrected in only one loop would leave unfilled text in just some reports. I put the names into one small method, setBruttowertentwicklungBasisrente, which takes the row number and three finished strings. Passing strings leaves the formatting with each loop, so I need no assumption about the element types of the arrays, and the " %" suffix and the "C2" format stay as they are.

Take a first row whose GnrBruttoRenditen element prints as 5. Today varBruttowertentwicklungBasisrente1 receives "5 %", and it still does; in the zero loop it receives "0 %" before and after. Now suppose getNettorendite throws. Under the present lines the flag remains true and the exception leaves the method. Under the new ones the exception leaves just the same, but the flag is false by then. There is one small shift: a row's three strings are now all built before any is written, so if the GnrBruttoKapital read fails, the yield text of that row is no longer set first. The run fails either way, so I accept that.

A test should pin down two things. The first is that a basisrente whose getNettorendite throws gets the flag call with false afterwards, and that the same exception comes out. The second is that a normal run gives the same text for all four rows, with values and with zeros. The existing report test already builds the generator with its parameterless constructor and takes the RRP text as a string, so the second check can probably extend it. The first needs a basisrente that can be made to fail, and whether the type allows a substitute still has to be checked.

@@ -25,32 +25,17 @@
 
         protected override void ErsetzeTextvariablen()
         {
-            // The flag stays on only for getNettorendite and the array reads, and is reset before
-            // FillVariablen.
+            // The flag stays on only while the gross development rows are filled. It is reset before
+            // FillVariablen, and also when filling the rows throws.
             basisrente.setVeryDirtyHackVALBEREL(true);
-            basisrente.getNettorendite();
-            // GnrBruttoRenditen and GnrBruttoKapital are indexed 0 to 3 without their own null
-            // check.
-            if (VeryDirtyNotThreadSaveStuff.GnrBruttoRenten != null && basisrente.getBruttobeitragVI() > 0)
+            try
             {
-                for (int i = 1; i <= 4; i++)
-                { 
-                    setTxCTextIfExists("<varBruttowertentwicklungBasisrente" + i + ">", VeryDirtyNotThreadSaveStuff.GnrBruttoRenditen[i - 1] + " %");    
-                    setTxCTextIfExists("<varKapitalBasisrenteBruttowertentwicklung" + i + ">", VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[i - 1].ToString("C2"));
-                    setTxCTextIfExists("<varBruttorenteBasisrenteBruttowertentwicklung" + i + ">", VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[i - 1].ToString("C2"));
-                    
-                }
+                fillBruttowertentwicklungBasisrente();
             }
-            else
+            finally
             {
-                for (int i = 1; i <= 4; i++)
-                {
-                    setTxCTextIfExists("<varBruttowertentwicklungBasisrente" + i + ">", 0 + " %");                    
-                    setTxCTextIfExists("<varKapitalBasisrenteBruttowertentwicklung" + i + ">", 0.ToString("C2"));
-                    setTxCTextIfExists("<varBruttorenteBasisrenteBruttowertentwicklung" + i + ">", 0.ToString("C2"));
-                }
+                basisrente.setVeryDirtyHackVALBEREL(false);
             }
-            basisrente.setVeryDirtyHackVALBEREL(false);
 
             CommonPrintCL.FillVariablen(basisrente, "Basisrente", this, getKunde());
 
@@ -60,5 +45,41 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Expects the caller to have set the VALBEREL flag on basisrente.
+        private void fillBruttowertentwicklungBasisrente()
+        {
+            basisrente.getNettorendite();
+            // GnrBruttoRenditen and GnrBruttoKapital are indexed 0 to 3 without their own null
+            // check.
+            if (VeryDirtyNotThreadSaveStuff.GnrBruttoRenten != null && basisrente.getBruttobeitragVI() > 0)
+            {
+                for (int i = 1; i <= 4; i++)
+                { 
+                    setBruttowertentwicklungBasisrente(i, VeryDirtyNotThreadSaveStuff.GnrBruttoRenditen[i - 1] + " %",
+                        VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[i - 1].ToString("C2"),
+                        VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[i - 1].ToString("C2"));
+                    
+                }
+            }
+            else
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    setBruttowertentwicklungBasisrente(i, 0 + " %", 0.ToString("C2"), 0.ToString("C2"));
+                }
+            }
+        }
+
+        private void setBruttowertentwicklungBasisrente(int nr, string rendite, string kapital, string rente)
+        {
+            setTxCTextIfExists("<varBruttowertentwicklungBasisrente" + nr + ">", rendite);
+            setTxCTextIfExists("<varKapitalBasisrenteBruttowertentwicklung" + nr + ">", kapital);
+            setTxCTextIfExists("<varBruttorenteBasisrenteBruttowertentwicklung" + nr + ">", rente);
+        }
+
+        #endregion
     }
 }
